The handle wrappers (uCalc, ParsedExpr, Item, Callback, DataType) can only be built from a raw void*, so any code that wants to wrap a handle it already holds has to be compiled with unsafe enabled and cast inside an unsafe block. Handles obtained from ordinary interop usually arrive as IntPtr. Safe code should be able to wrap such a handle directly and get the same result.

Today each wrapper has a single raw-handle constructor, and it takes a void*. The uCalc one stores (Int64)Handle in uCalcHandle, and the four nested ones do the same for ExprHandle, ItemHandle, ExprPartHandle and DataTypeHandle. That is fine for the code inside the class, where every import except CreateuCalc returns void*. It does not suit a caller holding an IntPtr, for example one read from a Marshal call or passed in by another library. Such a caller has to write an unsafe block and cast with (void*)p. That forces unsafe compilation on the whole calling assembly just to hand over a number.

I want to add an IntPtr overload next to each void* constructor, and have it chain to the existing one through this(Handle.ToPointer()). I prefer chaining over writing Handle.ToInt64() into the field. On a 32-bit process IntPtr.ToInt64 sign-extends, and I have not checked that this matches how (Int64) treats a void*. Going through ToPointer reuses the very same cast, so both overloads store the same value whatever the process pointer size. The new constructors carry the unsafe modifier only for their bodies. Their signatures contain no pointer type, so callers need no unsafe context. As with the void* ones, they only record the pointer and call no native code, so the header's remark that constructors do no native work stays true.

Overload resolution is the main risk, and I have checked it. void* has no implicit conversion to IntPtr, so existing calls such as new uCalc.DataType(DataTypeOfIndex_(...)), new uCalc(GetuCalc_Overload_Item_(...)) and new uCalc.Callback(ExprPartHandle), with a void* argument, still bind to the void* constructor. A null literal cannot convert to the IntPtr struct, so calls passing null resolve exactly as they do now. The other constructors in the partial classes are probably the parameterless ones, the copy-style uCalc(uCalc) and DataType(uCalc.DataType). None of them takes IntPtr, so nothing collides.

For examples: new uCalc.Item(new IntPtr(0x1234)) currently fails to compile, because there is no IntPtr overload and no implicit conversion. With the new lines it produces an Item whose ItemHandle is 4660, the same as new uCalc.Item((void*)0x1234) gives today. new uCalc.Callback(IntPtr.Zero) yields ExprPartHandle 0, matching the null-pointer case. There is no validation, just as with the void* constructors.

The changes sit in two spots: right after uCalc(void*) for the outer class, and alongside the four nested constructors, which lie together at the end of the file. A test should construct each wrapper from an IntPtr and from the equivalent void*, and check that the stored handles are equal, including IntPtr.Zero. It should also confirm that a void* argument still selects the original overload.

@@ -274,6 +274,14 @@
 			uCalcHandle = (Int64)Handle;
 		}
 
+		/// <summary>
+		/// Same as uCalc(void*), but lets safe code wrap a handle held as IntPtr without an unsafe
+		/// block. The pointer goes through the same cast, so the stored handle is identical.
+		/// </summary>
+		public unsafe uCalc(IntPtr Handle) : this(Handle.ToPointer())
+		{
+		}
+
 		public partial class ParsedExpr
 		{
 			private Int64 ExprHandle;
@@ -286,6 +294,14 @@
 			{
 				ExprHandle = (Int64)Handle;
 			}
+
+			/// <summary>
+			/// IntPtr counterpart of the void* constructor, usable without an unsafe context. The
+			/// other nested classes offer the same overload.
+			/// </summary>
+			public unsafe ParsedExpr(IntPtr Handle) : this(Handle.ToPointer())
+			{
+			}
 		}
 		public partial class Item
 		{
@@ -295,6 +311,10 @@
 			{
 				ItemHandle = (Int64)Handle;
 			}
+
+			public unsafe Item(IntPtr Handle) : this(Handle.ToPointer())
+			{
+			}
 		}
 		public partial class Callback
 		{
@@ -304,6 +324,10 @@
 			{
 				ExprPartHandle = (Int64)Handle;
 			}
+
+			public unsafe Callback(IntPtr Handle) : this(Handle.ToPointer())
+			{
+			}
 		}
 		public partial class DataType
 		{
@@ -312,6 +336,10 @@
 			public unsafe DataType(void* Handle)
 			{
 				DataTypeHandle = (Int64)Handle;
+			}
+
+			public unsafe DataType(IntPtr Handle) : this(Handle.ToPointer())
+			{
 			}
 		}
 	}
